The stage example always seeds the random generator with 1 and gives up after 30 seconds of game time. Trying other random rolls or giving a slower fight more time means editing the source. Both should be settable from the command line, with today's values as the defaults.

Today `Main` takes no arguments. After writing the prefs, it calls `UnityEngine.Random.InitState(1)`, and the frame loop runs `while (time < 30 && !dead)`. The outcome can depend on random rolls: enemy behaviour and hit numbers probably draw on `UnityEngine.Random`. With a fixed seed, every run replays the same fight. With a fixed 30-second cap, a run that needs longer, for example after someone raises `enemyHealth.health`, ends as "did not die" with exit code 1, even though nothing is wrong.

I want two optional positional arguments: first the seed, then the time limit in seconds. With no arguments, the seed stays 1 and the limit stays 30, so the printed report and the exit codes stay exactly as they are. I could set both through prefs or environment variables. But this program is run by hand, and positional arguments are the plainest way to do that. Named flags would be more parsing than two values need.

Bad input must not quietly turn into a strange run. `int.TryParse` failing on the seed gives an error on stderr and exit code 2, which keeps it apart from 0 (the enemy died) and 1 (it did not). The limit is parsed with the invariant culture so that "45.5" means the same on every machine. I reject it unless it is greater than zero. I write this as `!(limit > 0)` so that "NaN" is also caught: with NaN, `time < limit` would be false at once and the loop would never run. I also reject "Infinity". With an infinite limit, a fight the hero cannot win would never end.

Some examples. With no arguments, the program seeds with 1 and stops at 30 s, as it does today. With "7 60", it seeds with 7 and plays up to 60 s before reporting failure. With "x", it prints "The seed must be a whole number, not "x"." and returns 2. With "1 -5", it rejects the limit and returns 2. Only the `Main` signature, the argument parsing, the `InitState` call and the loop condition change. Everything between them stays as it is.

@@ -20,15 +20,31 @@
 		return go;
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		// Optional arguments: the seed for UnityEngine.Random (default 1) and the most seconds of game
+		// time to play before giving up (default 30).
+		int seed = 1;
+		float limit = 30;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed))
+		{
+			Console.Error.WriteLine($"The seed must be a whole number, not \"{args[0]}\".");
+			return 2;
+		}
+		if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out limit) || !(limit > 0) || float.IsInfinity(limit)))
+		{
+			Console.Error.WriteLine($"The time limit must be a positive number of seconds, not \"{args[1]}\".");
+			return 2;
+		}
+
 		// What Scene1 and PlayerSelect leave for one player who picked the first hero.
 		foreach (var (key, value) in new (string, float)[] {
 			("attack1", 2), ("shoot1", 2), ("defense1", 2), ("run1", 2), ("level1", 1), ("skillPoints1", 0),
 			("experience1", 0), ("levelsUnlocked", 1), ("music", 0.8f), ("SFX", 0.5f), ("prefsCreated", 1),
 			("players", 1), ("firstPlayer", 1), ("player1", 1), ("player2", 0), ("level", 1) })
 			PlayerPrefs.SetFloat(key, value);
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 
 		GameObject sfx = Make("SFX", "SFX", typeof(AudioSource), typeof(SFX));
 		SFX sounds = sfx.GetComponent<SFX>();
@@ -91,7 +107,7 @@
 
 		float time = 0, nextReport = 0;
 		bool dead = false, slash = false;
-		while (time < 30 && !dead)
+		while (time < limit && !dead)
 		{
 			float gap = enemy.transform.position.x - hero.transform.position.x;
 			Host.SetAxis("Horizontal", gap > 1.6f ? 1 : 0);
